When tags change while the block-copy or wait task panel is open, the tag dropdowns are refilled but keep their old list width, so longer new entries can be cut off. Fit the lists to their current entries after such a refresh, keeping the user's selection.

UpdateCopyPrizmPLCBlockToPrizmBlock and UpdateWaitTaskInformation rebuild their combos and then only assign the remembered texts back through SelectedItem. Nothing in that final stretch touches DropDownWidth, and the summary of the block-copy method says outright that it leaves the dropdown widths alone, unlike AddCopyPrizmPLCBlockToPrizmBlock. The open list therefore keeps a width measured for entries that may no longer be there.

I reuse the form's own measurement: zero _cmbWidth, call GetLongestString for the combo, then take _cmbWidth as the width. Zeroing before each call matters because the field is shared, and a wide Tag A should not inflate Tag B. Calling the Add methods from the refresh instead would be wrong, since they also load defaults or stored task values and would overwrite what the user has picked. The measuring goes after the refill and before the selection is put back, so the saved texts are still assigned last.

An empty combo needs care. A refresh that leaves no entries probably leaves _cmbWidth at 0, and ComboBox.DropDownWidth throws ArgumentOutOfRangeException for anything below 1. The refresh assigns no width today, so it has no such failure, and I do not want to introduce one; the width is assigned only when the measurement is above 0, and otherwise the previous one stays. The block-copy summary also has to change, because its remark about widths stops being true, while the block count is still left alone.

Suppose Tag A has a list width of 80 and a refresh brings in an entry that measures 200. Now the list stays at 80 and that entry is clipped; afterwards DropDownWidth is 200. If the longest entry then shrinks to 120, the width follows down to 120. With no entries and a measurement of 0, it stays where it was. A test should pin down growth and the empty case for all four combos, and that a selection whose text still exists survives the refresh.

@@ -251,8 +251,8 @@
         /// <summary>
         /// Rebuilds both block-copy combos from the current tag lists while keeping the user's
         /// choice. The selected texts are saved before Items.Clear, because clearing drops the
-        /// selection, and are assigned back after the refill. Unlike
-        /// AddCopyPrizmPLCBlockToPrizmBlock, it leaves the dropdown widths and the block count
+        /// selection, and are assigned back after the refill. The dropdown widths are fitted to
+        /// the new items. Unlike AddCopyPrizmPLCBlockToPrizmBlock, it leaves the block count
         /// alone.
         /// </summary>
         private void UpdateCopyPrizmPLCBlockToPrizmBlock(int pSelectedIndex)
@@ -349,6 +349,17 @@
                         ._TagName));
                 }
             }
+
+            // The widths follow the refilled items. A combo that measures 0 keeps its old width,
+            // because DropDownWidth refuses values below 1.
+            _cmbWidth = 0;
+            GetLongestString(cmbTasksList_CopyBlockTagA);
+            if (_cmbWidth > 0)
+                cmbTasksList_CopyBlockTagA.DropDownWidth = _cmbWidth;
+            _cmbWidth = 0;
+            GetLongestString(cmbTasksList_CopyBlockTagB);
+            if (_cmbWidth > 0)
+                cmbTasksList_CopyBlockTagB.DropDownWidth = _cmbWidth;
 
             // Selection is matched by display text. It comes back only if the same tag still
             // passes the filter and produces the same string after the rebuild.
@@ -597,6 +608,16 @@
                 }
             }
 
+            // The widths follow the refilled items; a combo that measures 0 keeps its old width.
+            _cmbWidth = 0;
+            GetLongestString(cmbTaskList_WaitTag);
+            if (_cmbWidth > 0)
+                cmbTaskList_WaitTag.DropDownWidth = _cmbWidth;
+            _cmbWidth = 0;
+            GetLongestString(cmbTaskList_WaitOperandTag);
+            if (_cmbWidth > 0)
+                cmbTaskList_WaitOperandTag.DropDownWidth = _cmbWidth;
+
             cmbTaskList_WaitTag.SelectedItem = tagWaitText;
             cmbTaskList_WaitOperandTag.SelectedItem = tagWaitOperandText;
         }
